The per-user folder that holds this client's settings and logs is spelled out in full in all six collection entries, so a change of location has to be made six times. State it once, with the files collected and their destinations exactly as today.

The two user-settings entries in GetConfiguration and the four log entries in GetLogs each build their source from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) plus the same two folder names, and the log entries add "logs". The four log entries also each rebuild the same FolderName. What really distinguishes them, the message and the LogName pattern, sits on either side of those long path expressions. A typo in one copy would probably just mean that one set of files is missing from the output, which is easy to overlook.

I put the shared root in a small private static method, GetUserDataFolder, and use it from both methods. Locals alone would tidy each method but leave the root written twice, and settings and logs would still be free to drift apart. A helper that builds whole LogInfo objects would go further, but it would hide DisplayMessage and SearchOption, which every entry here sets openly. In GetLogs, the logs source and its output folder become two locals, since all four entries share both.

The paths come out the same. With an application data folder of C:\Users\u1\AppData\Roaming, a log entry's Location today ends in recordsmanager\logs after one Path.Combine over four parts. Under the new lines the root is combined first and "logs" is appended, which gives the same string. For the "*.xml" settings entry, Location ends in recordsmanager both before and after. If GetFolderPath returns an empty string, both forms yield the same relative path.

Messages, patterns, entry order and the directoryCreated addition in GetLogs stay as they are. That addition starts from SupportPath, so it is a different path and I leave it alone. The class is included in XML serialization through its base type, and a private static method adds no state to that. A test should pin the Location and FolderName of all six entries, so that a later change to the root moves them together.

@@ -141,24 +141,34 @@
             log.Add(new LogInfo { Message = "IRM Desktop Client for Users config", Type = LogType.Folder, Location = this.InstallPath, FolderName = Name, LogName = "*.config", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
             // Both user-settings entries read %APPDATA%\imanage\recordsmanager into Name\AppData
             // and differ only in pattern.
-            log.Add(new LogInfo { Message = "IRM Desktop Client for Users user settings", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager"), FolderName = Path.Combine(Name, "AppData"), LogName = "*.xml", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Desktop Client for Users user settings", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager"), FolderName = Path.Combine(Name, "AppData"), LogName = "*.config", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Desktop Client for Users user settings", Type = LogType.Folder, Location = GetUserDataFolder(), FolderName = Path.Combine(Name, "AppData"), LogName = "*.xml", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Desktop Client for Users user settings", Type = LogType.Folder, Location = GetUserDataFolder(), FolderName = Path.Combine(Name, "AppData"), LogName = "*.config", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
 
             GetLogInfo(log, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+        }
+
+        /// <summary>
+        /// Per-user folder that holds the user settings and, in its logs subfolder, the log files.
+        /// </summary>
+        private static string GetUserDataFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager");
         }
 
         public override void GetLogs()
         {
             WorkSiteUtil.PrintLine("\t\tGathering IRM Desktop Client for Users Logs", _settings.IsVerbose);
             List<LogInfo> log = new List<LogInfo>();
+            string logsLocation = Path.Combine(GetUserDataFolder(), "logs");
+            string logsFolderName = Path.Combine(Name, "AppData", "logs");
             // All four log entries read the logs folder top level into Name\AppData\logs. The
             // trailing * also matches suffixed names such as RecordManagerStandardUI.log.txt.1.
-            log.Add(new LogInfo { Message = "IRM Desktop Client for Users logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "RecordManagerStandardUI.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Desktop Client for Users WOMDotNet logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "iManageRMStandard.exe-WOMDotNet.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Desktop Client for Users logs", Type = LogType.Folder, Location = logsLocation, FolderName = logsFolderName, LogName = "RecordManagerStandardUI.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Desktop Client for Users WOMDotNet logs", Type = LogType.Folder, Location = logsLocation, FolderName = logsFolderName, LogName = "iManageRMStandard.exe-WOMDotNet.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
             // The two barcode entries repeat patterns used by the records-manager client
             // collector, each writing into its own product folder.
-            log.Add(new LogInfo { Message = "IRM Barcode logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "IRMBarCode.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Barcode WOMDotNet logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "iManageRMBarcode.exe-WOMDotNet.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Barcode logs", Type = LogType.Folder, Location = logsLocation, FolderName = logsFolderName, LogName = "IRMBarCode.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Barcode WOMDotNet logs", Type = LogType.Folder, Location = logsLocation, FolderName = logsFolderName, LogName = "iManageRMBarcode.exe-WOMDotNet.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
             // Adds Name\AppData to directoryCreated unconditionally, before GetLogInfo runs.
             _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "AppData"));
 
